The dynamic range gain graph always splits each axis into four equal parts, so the default input range of -124 to 12 dB is labelled 12, -22, -56, -90, -124. Those are awkward values to read a threshold against, and code hosting the graph has no say in them.

Let the host choose a grid spacing in dB per axis, through `InputGridStep` and `GainGridStep`, with lines on multiples of it and the range limits still drawn and labelled. Labels must stay legible when the spacing is too fine for the control's size. Graphs that set nothing, or call `ResetGraph`, get today's even grid.

The background drawing works out its grid twice, once for input and once for gain, with the same few lines. It takes the range, looks for a tick count that divides it, and otherwise falls back to `MaxPhaseTicks`, which is 5. The search starts at `MinPhaseTicks + 1`, that is 6, and runs while the count is below 4, so it never runs at all. Every render therefore ends up with five lines spaced a quarter of the range apart.

For gain that happens to look fine: -48 to 48 gives 48, 24, 0, -24, -48. For input it does not. The default range is 136 dB wide, a quarter of it is 34, and the labels come out as 12, -22, -56, -90, -124. Nobody sets a threshold by counting in 34s, and 0 dB input has no line of its own.

The host also has no way to influence this. `PhaseMajorGrid` is a public settable property and looks like the right knob, but each render overwrites it, first for input and then for gain. Whatever a caller assigns is gone before a line is drawn. It is also a single value for two axes whose ranges have nothing to do with each other. Turning it into an input would change the meaning of something that is a result today, so I leave it as a result and give each axis its own setting.

I considered picking round steps automatically. That would change the look of every existing graph, and it would have to guess which values matter to the reader: 6, 10, 12 and 20 dB are all sensible in audio. An explicit step leaves the choice with the host and keeps the present picture for everyone who does not ask. Zero means the even division, and since that is also the value of an untouched double property, no caller has to learn about it. `ResetGraph` assigns it too, because that method is where the defaults of the ranges live, and a reset that kept an old grid would be surprising.

With a step set, lines should sit on multiples of it, not on offsets from the maximum. Counting down from 12 in steps of 20 would give -8, -28, -48, which is no better than today. Anchoring at zero gives 0, -20, -40. The price is that the limits are usually not multiples themselves, so I always add them as the first and last entries. They form the frame of the plot and already carry the thicker pen, and the reader needs to know where the axis ends.

The inner lines start at the largest multiple strictly below the maximum and go down while they stay strictly above the minimum. The strictness matters when a limit is itself a multiple: with gain from -48 to 48 and a step of 12, the first inner line is 36 and the last is -36, so 48 and -48 appear once each. That makes nine lines in all.

A step can also be too fine for the control. With a width of 400 and a 55 pixel border on each side, the input axis has 290 pixels for 136 dB. A step of 12 is then about 25.6 pixels, and a label such as -120 at font size 14 takes roughly that much. I treat 40 pixels as the least comfortable distance for input labels and 18 for gain labels, which are stacked vertically and only need their height.

When the requested step falls short of that, I multiply it by the smallest whole number that reaches it. In the example 40 divided by 25.6 rounds up to 2, so the step becomes 24 and the lines are 12, 0, -24, -48, -72, -96, -120, -124. A whole factor keeps every line on a multiple of what the host asked for. At a width of 800 the same setting gives about 61 pixels per step and is used as it stands. This also bounds the number of lines, so an absurdly small step cannot flood the drawing context.

The limits bring a second kind of collision. In that example -120 lies only about 8 pixels from -124, so the two labels would print over each other. The line is still worth drawing, so I keep it and leave out only the text. On the input axis a label begins at its line and extends to the right, so it must fit its own measured width before the right limit and stand clear of the label at the left limit. The 0 label has 26 pixels before the line at 12 and needs far fewer, so it stays, which is the one I would least like to lose. On the gain axis the labels are centred on their lines, and a plain distance to both limits is enough.

That suppression must not leak into the default grid. A narrow control today prints all five labels even if they touch, and anyone who sets no step should keep exactly that. So the test for room only counts when the step for that axis is positive, and the two outer labels are always drawn.

The degenerate cases go to the even division as well. If the control is narrower than its two borders, the plot length is zero or negative, and scaling a step by it would produce nonsense or a loop that does not end. An empty or inverted range has the same problem. Requiring a positive step, length and range before using multiples covers all of these, and such graphs draw the same grid lines they draw now.

Since both axes need the same decision, the duplicated calculation moves into one method that returns the positions from maximum down to minimum. The even branch keeps the existing search and subtracts the spacing repeatedly, as the loops do now, so even the rounding of the values is unchanged. `NumPhaseTicks` and `PhaseMajorGrid` are still written there, and after a render they still hold the gain figures. When a step is in use, `PhaseMajorGrid` reports the step actually drawn, including any widening. The tick lists receive an entry for every line, labelled or not.

On the calling side, `DRCInstance` assigns the ranges as plain properties, and the new settings follow the same pattern: they take effect at the next render. `DRCGrapher` already calls `RedrawGraph`, which is how a host that changes the step later would get it shown. Nothing in those calls has to change.

A test should first pin the default: no step, range -124 to 12, positions 12, -22, -56, -90, -124. Then a step of 12 at width 400 should give the eight positions above and at width 800 thirteen, from 12 through 0 and -12 down to -120 and -124. A gain step of 12 with enough height should give nine positions without duplicated limits. Finally, a control narrower than 110 pixels with a step set should return the even five and come back at all. The label rule is best checked by eye at a width of 400, where 0 should be labelled and -120 should not.

@@ -31,6 +31,16 @@
         public double PhaseMajorGrid { get; set; }
         private int NumPhaseTicks { get; set; }
         /// <summary>
+        /// Spacing in dB of the vertical grid lines. The lines fall on multiples of it, and the
+        /// range limits are always drawn as well. It is widened to a whole multiple of itself when
+        /// the labels would not fit. 0 divides the range evenly instead.
+        /// </summary>
+        public double InputGridStep { get; set; }
+        /// <summary>
+        /// Same as InputGridStep, for the horizontal grid lines of the gain axis.
+        /// </summary>
+        public double GainGridStep { get; set; }
+        /// <summary>
         /// Vertical range of the plot: MaxGain maps to the top border and MinGain to the bottom.
         /// </summary>
         public int MinGain { get; set; }
@@ -59,6 +69,11 @@
         /// labels.
         /// </summary>
         private const double Borderwidth = 55;
+        /// <summary>
+        /// Least distance in pixels between labelled grid lines when a grid step is set.
+        /// </summary>
+        private const double InputLabelRoom = 40;
+        private const double GainLabelRoom = 18;
 
         const int fontSize = 14;
 
@@ -92,12 +107,13 @@
         }
 
         /// <summary>
-        /// Sets the default ranges and creates an empty Plots list, which OnRender needs to be
-        /// non-null.
+        /// Sets the default ranges and the even grid, and creates an empty Plots list, which
+        /// OnRender needs to be non-null.
         /// </summary>
         public void ResetGraph()
         {
             Plots = new List<ControlPointPlot>();
+            InputGridStep = GainGridStep = 0;
             MaxOutput = MaxInput = 12;
             MinOutput = MinInput = -124;
             MaxGain = SatLevel = 48;
@@ -426,89 +442,63 @@
 
                 double minxTicksav = bottomLabel + 5;
 
-                double diff = MaxInput - MinInput;
-                // NumPhaseTicks and PhaseMajorGrid are reused by the gain pass below, so after a
-                // render they hold the gain-axis values.
-                NumPhaseTicks = -1;
-                // With the current constants the condition 6 < 4 is false, so the fallback sets 5
-                // ticks spaced diff / 4. The default -124..12 range gives 34 dB steps: 12, -22,
-                // -56, -90, -124.
-                for (int i = MinPhaseTicks + 1; i < 4; i++)
-                    if (diff % (i - 1) == 0)
-                    {
-                        NumPhaseTicks = i;
-                        PhaseMajorGrid = diff / (i - 1);
-                        break;
-                    }
-
-                if (NumPhaseTicks == -1)
+                // Vertical grid lines from MaxInput leftward, with their labels below the plot.
+                // The outermost lines use the thicker width. Without a grid step the default
+                // -124..12 range gives 34 dB steps: 12, -22, -56, -90, -124.
+                List<double> gridValues = GetGridValues(MinInput, MaxInput, InputGridStep, Max.X - Borderwidth - Borderwidth, InputLabelRoom);
+                for (int i = 0; i < gridValues.Count; i++)
                 {
-                    NumPhaseTicks = MaxPhaseTicks;
-                    PhaseMajorGrid = diff / (NumPhaseTicks - 1);
-                }
-
-
-
-                double xcon = MaxInput;
-                // Vertical grid lines from MaxInput leftward, with their labels below the plot.
-                // The outermost lines use the thicker width.
-                for (double i = 0; i < NumPhaseTicks; i++)
-                {
+                    double xcon = gridValues[i];
+                    bool outer = i == 0 || i == gridValues.Count - 1;
                     Point pt1 = ConvertToScreen(MaxGain, xcon);
                     Point pt2 = ConvertToScreen(MinGain, xcon);
 
                     double d = pt2.X;
 
-                    dc.DrawText(new FormattedText(Math.Round(xcon, 1).ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                      new Typeface("Times New Roman"), fontSize, whiteBrush) { TextAlignment = System.Windows.TextAlignment.Left }, new Point((int)d, minxTicksav));
+                    FormattedText label = new FormattedText(Math.Round(xcon, 1).ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                      new Typeface("Times New Roman"), fontSize, whiteBrush) { TextAlignment = System.Windows.TextAlignment.Left };
+
+                    // A multiple of the step can lie right beside a range limit. Its label starts
+                    // at the line, so it is left out if it would run into either limit's label.
+                    if (outer || InputGridStep <= 0 ||
+                        (label.Width <= Max.X - Borderwidth - d && d - Borderwidth >= InputLabelRoom))
+                        dc.DrawText(label, new Point((int)d, minxTicksav));
                     XTickInfo tickinfo = new XTickInfo();
                     tickinfo.Threshold = xcon;
                     tickinfo.TickLocation = d;
                     xTicks.Add(tickinfo);
 
-                    dc.DrawLine(new Pen(whiteBrush, (i == 0 || i == NumPhaseTicks - 1) ? MajorTickwidth : 1), pt1, pt2);
-                    xcon -= PhaseMajorGrid;
+                    dc.DrawLine(new Pen(whiteBrush, outer ? MajorTickwidth : 1), pt1, pt2);
                 }
                 // XTickInfo compares in reverse, so the ticks end up in descending threshold
                 // order.
                 xTicks.Sort();
 
-                // The same spacing search for the gain axis. The default -48..48 range gives 24 dB
-                // steps, from 48 down to -48.
-                diff = MaxGain - MinGain;
-                NumPhaseTicks = -1;
-                for (int i = MinPhaseTicks + 1; i < 4; i++)
-                    if (diff % (i - 1) == 0)
-                    {
-                        NumPhaseTicks = i;
-                        PhaseMajorGrid = diff / (i - 1);
-                        break;
-                    }
-
-                if (NumPhaseTicks == -1)
+                // The same for the gain axis. Without a grid step the default -48..48 range gives
+                // 24 dB steps, from 48 down to -48.
+                gridValues = GetGridValues(MinGain, MaxGain, GainGridStep, Max.Y - Borderwidth - Borderwidth, GainLabelRoom);
+                for (int i = 0; i < gridValues.Count; i++)
                 {
-                    NumPhaseTicks = MaxPhaseTicks;
-                    PhaseMajorGrid = diff / (NumPhaseTicks - 1);
-                }
-                xcon = MaxGain;
-                for (double i = 0; i < NumPhaseTicks; i++)
-                {
+                    double xcon = gridValues[i];
+                    bool outer = i == 0 || i == gridValues.Count - 1;
                     Point pt1 = ConvertToScreen(xcon, MaxInput);
                     Point pt2 = ConvertToScreen(xcon, MinInput);
 
                     double d = pt2.Y;
 
                     // Right-aligned to x = 50, just inside the border, and raised half a font
-                    // height to center on the line.
-                    dc.DrawText(new FormattedText(Math.Round(xcon, 1).ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                      new Typeface("Times New Roman"), fontSize, whiteBrush) { TextAlignment = System.Windows.TextAlignment.Right }, new Point(50, ((int)d) - fontSize / 2));
+                    // height to center on the line. Left out where it would overlap the label of a
+                    // range limit, as on the input axis.
+                    if (outer || GainGridStep <= 0 ||
+                        (d - Borderwidth >= GainLabelRoom && Max.Y - Borderwidth - d >= GainLabelRoom))
+                        dc.DrawText(new FormattedText(Math.Round(xcon, 1).ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                          new Typeface("Times New Roman"), fontSize, whiteBrush) { TextAlignment = System.Windows.TextAlignment.Right }, new Point(50, ((int)d) - fontSize / 2));
                     YTickInfo tickinfo = new YTickInfo();
                     tickinfo.Offset = xcon;
                     tickinfo.TickLocation = d;
                     yTicks.Add(tickinfo);
 
-                    dc.DrawLine(new Pen(whiteBrush, (i == 0 || i == NumPhaseTicks - 1) ? MajorTickwidth : 1), pt1, pt2);
-                    xcon -= PhaseMajorGrid;
+                    dc.DrawLine(new Pen(whiteBrush, outer ? MajorTickwidth : 1), pt1, pt2);
                 }
                 yTicks.Sort();
 
@@ -522,6 +512,61 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Grid positions in dB for one axis, from max down to min. length is the size of the plot
+        /// along that axis in pixels. NumPhaseTicks and PhaseMajorGrid are set for each axis in
+        /// turn, so after a render they hold the gain-axis values.
+        /// </summary>
+        private List<double> GetGridValues(double min, double max, double step, double length, double labelRoom)
+        {
+            List<double> values = new List<double>();
+            double diff = max - min;
+
+            if (step > 0 && length > 0 && diff > 0)
+            {
+                // A whole factor keeps the lines on multiples of the requested step.
+                double spacing = step * length / diff;
+                if (spacing < labelRoom)
+                    step *= Math.Ceiling(labelRoom / spacing);
+
+                // Only multiples strictly inside the range, because both limits are added anyway.
+                values.Add(max);
+                for (double n = Math.Ceiling(max / step) - 1; n * step > min; n--)
+                    values.Add(n * step);
+                values.Add(min);
+
+                NumPhaseTicks = values.Count;
+                PhaseMajorGrid = step;
+                return values;
+            }
+
+            NumPhaseTicks = -1;
+            // With the current constants the condition 6 < 4 is false, so the fallback sets 5
+            // ticks spaced diff / 4.
+            for (int i = MinPhaseTicks + 1; i < 4; i++)
+                if (diff % (i - 1) == 0)
+                {
+                    NumPhaseTicks = i;
+                    PhaseMajorGrid = diff / (i - 1);
+                    break;
+                }
+
+            if (NumPhaseTicks == -1)
+            {
+                NumPhaseTicks = MaxPhaseTicks;
+                PhaseMajorGrid = diff / (NumPhaseTicks - 1);
+            }
+
+            double value = max;
+            for (int i = 0; i < NumPhaseTicks; i++)
+            {
+                values.Add(value);
+                value -= PhaseMajorGrid;
+            }
+
+            return values;
         }
 
         public void RedrawGraph()
